When the reward preview popup finds no table row for the current activity and world level, or the row it finds points to a show row that does not exist, it stops halfway. Unused panels are not deactivated and the layout is not reset, so the popup can show whatever panels its table already holds. It should show no reward panels in those cases, just as it does when all three reward rows are empty. The three reward rows should also be built by one shared piece of logic instead of three copies. Popups with valid data must look the same as today.

OnInitData does three jobs in one run: it looks up the table data, creates the panels, and tidies up what is left over. The lookup has two exits, one when SYH is null and one when SYHShow is null, and both are bare returns from the whole method. The tidy-up sits at the very end, so either return skips it.

That matters because the tidy-up is what makes the popup honest. SetChildActiveFalse receives idx, and the comment above it says that the slots after the used ones are deactivated before layout. If the method leaves early, nothing calls it, and any child that is already active under m_Table stays as it is. Probably the table holds at least one panel from the prefab, since the panels are fetched by slot through GetOrCreateGo, but that still has to be checked in the prefab itself.

The present code already has an answer for an empty preview. If a show row exists but none of its three id lists holds a positive id, no loop creates a panel, idx stays 0, and SetChildActiveFalse runs with 0. So passing 0 is not a new use of that helper. A missing row should end in the same state as a row without rewards, and the cheapest way to guarantee that is to send both through the same last step.

I therefore want to separate the three jobs. OnInitData becomes a short sequence: get the show row or null, turn it into a count of used panels, and hand that count to the layout step. A null show row gives a count of 0 and the last step always runs. The lookup keeps its early exit for a missing SYH, but it now returns null to its caller, which leaves only the lookup and not the whole setup.

A smaller fix would be to repeat the SetChildActiveFalse call before each of the two returns. It would work, but it leaves the tidy-up in three places, and the next person who adds an exit has to remember it again. Wrapping the panel code in a null check would also work, at the cost of pushing three already repetitive loops one level deeper.

Those loops are the second reason to restructure. The first, second and third rows each have their own copy of the same loop, and the copies differ only in which id list and number list they read and in the literal 0, 1 or 2 passed to OnInitData on ActivityAppleShowInfo. The loop shape is also misleading: it looks as if it creates a panel per id, yet a break stops it at the first positive one, and a three-line comment is needed to explain that.

I replace the copies with one loop over the rows. The id lists go into one array and the number lists into another, in the order first, second, third, so the array position is the row number that was a literal before. Inside the loop, a small scan sets hasReward when it meets a positive id, and the panel is created afterwards in a plain if. The test and the creation are then two visible steps, and the break with its explanation is no longer needed.

I let the compiler infer the array types instead of writing a helper with list parameters. The element type of those lists belongs to the table class, and I would have to check it before naming it in a signature. All three id lists already go into the same argument of the same call, and so do the number lists, so they very probably share a type each and an inferred array fits them. Two tiny arrays per popup setup cost nothing that matters.

Take a show row whose first id list is 101, 0, whose second is 0, 0 and whose third is 0, 205. Under the present lines the first loop creates a panel in slot 0 with row number 0, the second loop creates nothing, and the third creates a panel in slot 1 with row number 2, leaving idx at 2. Under the new lines the scan finds 101 for row 0, nothing for row 1 and 205 for row 2, so the same two slots get the same lists and the same row numbers, and the layout step receives 2.

Now take a server world level that no table row covers. At present SYH stays null, the method returns, and SetChildActiveFalse is never reached. With the new lines the lookup returns null, the count is 0, and the layout step runs with 0. A rewardShow id with no matching show row takes the same path, because GetDataById then gives null, which the present code already allows for, and that null is what the lookup returns.

Some details must not drift. The slot counter and the row number have to stay separate, because a skipped row takes no slot but still counts as a row; using row for both would leave a gap in the example above. The scan condition stays strictly greater than zero, so a 0 or a negative id still does not count as a reward. An empty id list leaves hasReward false and creates nothing, as before.

Around this, the class name and its public Awake have to stay put, since UIManager registers the popup by type under the name ActivityAppleShowTip. The new methods are private, so nothing outside needs to follow. The header comment does need a change, because it should say that the clean-up also happens when no data is found. The comment on the deactivated slots remains true and can stay where it is.

A test should pin down the two missing-data cases first: with an active child under the table and no matching row, and again with a dangling rewardShow, no panel should be active afterwards. Next to that I would check the mixed case, with the first and third rows filled, for exactly two active panels carrying row numbers 0 and 2. A show row with all three rows empty should end with no active panel, and one with all three filled should use slots 0, 1 and 2 in order.

@@ -3,7 +3,8 @@
  * equals the server's activity parameter and whose world level range holds the server world level,
  * then loads the show row that this row points to. Each of the three reward rows gets one
  * ActivityAppleShowInfo panel if its id list holds a positive id. Unused panels are deactivated,
- * and then the table and scroll view are reset. The close button plays a sound and closes this UI.
+ * and then the table and scroll view are reset. This also happens when no table row or show row is
+ * found, so the popup is then empty. The close button plays a sound and closes this UI.
  */
 using Garrevex;
 using UnityEngine;
@@ -40,9 +41,19 @@
 
     private void OnInitData()
     {
-        //1.获取世界等级
+        //1.获取配表数据
+        Tab_SYHZaDanPingGuoShow SYHShow = FindShowTab();
 
-        //1.获取配表数据
+        //2.创建列表
+        int idx = SYHShow == null ? 0 : CreateRowPanels(SYHShow);
+
+        //3.刷新布局
+        RefreshLayout(idx);
+    }
+
+    // Returns the show row for the current activity and world level, or null if there is none.
+    private Tab_SYHZaDanPingGuoShow FindShowTab()
+    {
         Tab_SYHZaDanPingGuo SYH = null;
         int worldLevel = GameManager.gameManager.ServerCfg.ActivityAppleWorldLevel;
         var list = DataInstance<Tab_SYHZaDanPingGuo>.Instance.ListData;
@@ -57,51 +68,45 @@
                 break;
             }
         }
-        if (SYH == null) return;
+        if (SYH == null) return null;
 
         Tab_SYHZaDanPingGuoShow SYHShow = DataInstance<Tab_SYHZaDanPingGuoShow>.Instance.GetDataById(SYH.rewardShow);
-        if (SYHShow == null) return;
+        return SYHShow;
+    }
 
+    // Creates one panel per filled reward row and returns how many panels are in use.
+    private int CreateRowPanels(Tab_SYHZaDanPingGuoShow SYHShow)
+    {
+        // The position in these arrays is the row number.
+        var idLists = new[] { SYHShow.FirstRowIDList, SYHShow.SecondRowIDList, SYHShow.ThirdRowIDList };
+        var numLists = new[] { SYHShow.FirstRowNumList, SYHShow.SecondRowNumList, SYHShow.ThirdRowNumList };
 
         int idx = 0;
-        //2.创建列表
-        for (int i = 0; i < SYHShow.FirstRowIDList.Count; i++)
+        for (int row = 0; row < idLists.Length; row++)
         {
-            if (SYHShow.FirstRowIDList[i]>0)
+            // A row is filled if its id list holds at least one positive id.
+            bool hasReward = false;
+            for (int i = 0; i < idLists[row].Count && !hasReward; i++)
+            {
+                hasReward = idLists[row][i] > 0;
+            }
+
+            if (hasReward)
             {
                 GameObject goAll = UITool.GetOrCreateGo(idx, m_Table.transform, m_ShowInfo);
                 // The row number is passed on so each row gets its own title string.
-                CheckAndAddComp<ActivityAppleShowInfo>(goAll).OnInitData(SYHShow.FirstRowIDList, SYHShow.FirstRowNumList,0);
+                CheckAndAddComp<ActivityAppleShowInfo>(goAll).OnInitData(idLists[row], numLists[row], row);
                 idx++;
-                // The break ends the loop at the first positive id, so the loop only tests whether
-                // any exists and creates at most one panel per row. idx counts the panels created,
-                // so each filled row takes the next slot.
-                break;
+                // idx counts the panels created, so each filled row takes the next slot.
             }
             
         }
-        for (int i = 0; i < SYHShow.SecondRowIDList.Count; i++)
-        {
-            if (SYHShow.SecondRowIDList[i] > 0)
-            {
-                GameObject goAll   = UITool.GetOrCreateGo(idx, m_Table.transform, m_ShowInfo);
-                CheckAndAddComp<ActivityAppleShowInfo>(goAll).OnInitData(SYHShow.SecondRowIDList, SYHShow.SecondRowNumList,1);
-                idx++;
-                break;
-            }
+        return idx;
+    }
 
-        }
-        for (int i = 0; i < SYHShow.ThirdRowIDList.Count; i++)
-        {
-            if (SYHShow.ThirdRowIDList[i] > 0)
-            {
-                GameObject goAll = UITool.GetOrCreateGo(idx, m_Table.transform, m_ShowInfo);
-                CheckAndAddComp<ActivityAppleShowInfo>(goAll).OnInitData(SYHShow.ThirdRowIDList, SYHShow.ThirdRowNumList,2);
-                idx++;
-                break;
-            }
-
-        }
+    // idx is the number of panels in use. With 0 every panel is hidden.
+    private void RefreshLayout(int idx)
+    {
         // If only the first and third rows are filled, idx ends at 2: slots 0 and 1 are used and
         // the slots after them are deactivated before layout.
         UITool.SetChildActiveFalse(idx, m_Table.transform);
